Code that sets IsExpanded on a GroupBox, directly or through a binding, changes the property without the property itself announcing it. Let users of the control subscribe to every real change of IsExpanded, with the box as sender and the old and new values supplied, so saved layouts or dependent views can follow it reliably.

IsExpanded is registered with a PropertyMetadata that holds only the default value true. With no property-changed callback there, the dependency property system stores a new value and the class does nothing further in response. IsCollapsible already has the missing half: its static OnIsCollapsibleChanged receives the change and forwards it to the instance. IsExpanded needs a hook of the same kind, because a property that can be set from code, a style or a binding has to be watched at the property itself.

The tempting alternative is to raise IsGroupBoxExpandedChanged from the new callback. That event is probably driven by the toggle button in the template, so doing this would likely notify existing subscribers twice per click, and possibly with a different sender than they get now. I prefer a separate event, IsExpandedChanged, typed as DependencyPropertyChangedEventHandler. WPF uses that delegate for events such as IsEnabledChanged, and its arguments already carry OldValue and NewValue, so a subscriber learns the direction without reading anything back. The default stays true, and IsGroupBoxExpandedChanged keeps its declaration.

Take a fresh box whose IsExpanded is true, and set it to false. Today the value becomes false and the property's registration triggers no callback. With the new callback, a subscriber is called once, with the box as sender, OldValue true and NewValue false. Setting false a second time calls nobody, since the property system invokes the callback only when the effective value differs. With no subscriber the callback finds a null event and returns.

The event describes the IsExpanded property, not whether the box looks open; a box that cannot collapse still reports the change. It also fires while the set is in progress, so a handler that sets IsExpanded again re-enters it. A test should pin down one call per real change, the sender, both values in each direction, silence on a repeated value, and that it works on a box with no template applied. How the two events are ordered on a button click depends on the template and still has to be checked, so I promise nothing about it.

@@ -36,7 +36,7 @@
         ///     The is expanded property.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty =
-            DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(GroupBox), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(GroupBox), new PropertyMetadata(true, OnIsExpandedChanged));
 
         /// <summary>
         ///     The use content enable check box property.
@@ -85,6 +85,11 @@
             add { this.isCollapsibleChanged = (EventHandler)Delegate.Combine(this.isCollapsibleChanged, value); }
             remove { this.isCollapsibleChanged = (EventHandler)Delegate.Remove(this.isCollapsibleChanged, value); }
         }
+
+        /// <summary>
+        ///     Occurs when the value of <see cref="IsExpanded" /> changes, whatever caused the change.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsExpandedChanged;
 
         /// <summary>
         ///     The is group box expanded changed.
@@ -212,6 +217,24 @@
         }
 
         /// <summary>
+        ///     The on is expanded changed.
+        /// </summary>
+        /// <param name="o">
+        ///     The o.
+        /// </param>
+        /// <param name="e">
+        ///     The e.
+        /// </param>
+        private static void OnIsExpandedChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var groupBox = (GroupBox)o;
+            if (groupBox.IsExpandedChanged != null)
+            {
+                groupBox.IsExpandedChanged(groupBox, e);
+            }
+        }
+
+        /// <summary>
         ///     The on check changed.
         /// </summary>
         /// <param name="sender">
